On an advisor request, the regional manager, team leader, VL, advisor and assignee are each stored as a person id, a display name and a picture id, and nothing keeps these together. Changing only the id leaves the previous person's name and picture on the request. We want to put someone into a role, or empty it, as one step that refuses a missing id. When a person's name or picture changes, every non-assignee role they hold on the request should be updatable at once. Existing properties and the stored document must stay as they are.

The class describes its own weakness. The header says that display names and picture ids of five roles sit beside separate person ids and that nothing keeps the two in step. The properties bear this out: RegionalManagerDisplayName and RegionalManagerProfilPicId are plain auto-properties, and RegionalManagerPersonId is another one in a different part of the class. Someone who replaces the regional manager has to know about three assignments in two places, and forgetting one raises no error.

A concrete case shows the damage. Take a request where RegionalManagerPersonId is "p-17", RegionalManagerDisplayName is "Lead North" and RegionalManagerProfilPicId is "pic-17". Code that sets only RegionalManagerPersonId to "p-42" leaves "Lead North" and "pic-17" in place. The request now points to one person and shows another, and nothing in it tells which of the two is right.

I want one operation per intent: put a person into a role, empty a role, and refresh a person's details wherever that person appears. With AssignResponsible(ResponsibleRole.RegionalManager, "p-42", "Lead South", null) the same request ends with "p-42", "Lead South" and a null picture id. The null matters. A new person without a picture must not inherit "pic-17", so a null argument overwrites the old value and never means that the old one should be kept.

The obvious alternative is to put logic into the setters, for instance clearing the display name whenever the person id changes. I reject that. A document is probably loaded through these same setters, in whatever order its elements are stored, so a setter that clears its neighbours could wipe a name that has just been read. It would also change what existing assignments do for code that already sets all three in its own order.

Another option is a small nested object per role holding id, name and picture. That is the cleaner model, but it changes the stored shape. The header notes that the class lacks BsonIgnoreExtraElements, so a stored field with no matching property makes deserialization fail. Moving the fields would therefore break documents already saved. Queries on the flat names probably exist as well, so the flat properties stay.

For the same reason I add methods and no properties. The driver's class map is built from properties and fields, so methods put nothing new into the document, and a JSON serializer working from properties will not pick them up either. GetResponsiblePersonId could have been a set of computed properties, but a method taking the role avoids that question entirely.

The four roles with string ids share one shape, so I name them in a nested enum, ResponsibleRole, and route all writes through one private switch. The alternative is an assign and a clear method for each of the four, which is eight near-identical bodies where a copy-paste slip, such as a team leader name going to the VL, is easy to miss. With one switch, each role's three properties stand together and can be checked at a glance. The enum is never stored, so its numeric values carry no weight in saved data.

The assignee does not fit that switch, because AssigneeId is a nullable Guid kept in string form. Forcing it through a string parameter would mean parsing and a new way to fail. It gets its own pair, AssignTo and ClearAssignee, with the Guid in the signature. JuniorAdvisorPersonId has no display name or picture id to fall out of step with, so it stays out of the enum, and the comment on the person ids says so.

A missing id needs a firm answer. If AssignResponsible accepted a blank person id, it would produce exactly the state I want to prevent: a name on display with nobody behind it. So it throws an ArgumentException and points to ClearResponsible in the message. AssignTo does the same for Guid.Empty, which is what an unset Guid looks like. Both checks come before any write, so a refused call leaves the request untouched. An undefined enum value ends in the default branch of the switch, also before anything is assigned.

Refreshing is the other half of the problem. The names are copies, so they go stale when a person is renamed even though the id never changes. One person can hold several roles on a request. If "p-17" is both TeamLeaderPersonId and VLPersonId, a hand-written update that touches only the team leader leaves the old name under VL. RefreshResponsible("p-17", "Lead West", "pic-18") goes through every role, updates both and returns 2. For an id that holds no role it returns 0 and changes nothing, which lets a caller skip a save.

The blank id needs care here too, and for a less obvious reason. An empty role has a null person id, and comparing null with null counts as equal. Without a guard, refreshing with a null id would write the given name into every empty role. I return 0 for a blank id instead of throwing, because a refresh that matches nobody is a normal outcome, whereas an assignment without a person is a mistake by the caller.

I compare ids with StringComparison.Ordinal. The person ids are plain strings with no format fixed here, so treating differently cased ids as the same person would be a guess. Whether the same id is ever written in two casings elsewhere still has to be checked; if so, such a role is skipped, not overwritten. The assignee is left out of the refresh, because nothing in these lines says that AssigneeId and the person ids come from the same set. Calling AssignTo again with the same Guid refreshes its details.

The comments have to follow. The header sentence claiming that nothing keeps the values in step becomes false as it stands, but the opposite claim would be false too, since every property can still be set alone. I word it that way: the methods set the parts of a role together, and single assignments still affect only themselves. The comments on the display pairs and on AssigneeId each point to the right methods, because those are the places where someone is about to write a lone assignment.

Tests should pin down, for each of the four roles, that assigning sets its own three properties and leaves the other roles alone, since a crossed branch in the switch is the likeliest slip. They should cover a null picture replacing an old one, clearing a role, and a blank id or Guid.Empty throwing with the old values intact. For the refresh, they should cover a person in two roles returning 2, and a null id returning 0 while empty roles stay empty. A last one should serialize a request and confirm that its element names are the same as before.

@@ -2,7 +2,8 @@
  * Stores an advisor applicant's request with timestamps for request, onboarding, verification,
  * hiring and archiving, together with the applicant's personal, banking and contract data. Display
  * names and profile picture ids of the regional manager, team leader, VL, advisor and assignee sit
- * beside separate person ids, and nothing here keeps the two in step. Most stage dates are
+ * beside separate person ids. AssignResponsible and AssignTo set the parts of one role together,
+ * but each property can still be set alone and then leaves the others as they are. Most stage dates are
  * nullable so an unreached stage reads as null, while the non-nullable ones default to
  * DateTime.MinValue. The class lacks BsonIgnoreExtraElements, so a stored field with no matching
  * property makes deserialization fail.
@@ -16,6 +17,18 @@
 {
     public class ProposedAdvisor : EntityBase
     {
+        /// <summary>
+        /// Roles stored as a string person id with a display name and a profile picture id. Only
+        /// used as a method argument and never stored.
+        /// </summary>
+        public enum ResponsibleRole
+        {
+            RegionalManager,
+            TeamLeader,
+            VL,
+            Advisor
+        }
+
         public ProposedAdvisor()
         {
             // A new instance gets a one-element array whose entry is an empty string, so
@@ -70,7 +83,8 @@
         public string City { get; set; }
         /// <summary>
         /// Display name and profile picture id pairs for each role; the matching person ids are
-        /// stored separately further down.
+        /// stored separately further down. Use AssignResponsible or ClearResponsible to change a
+        /// role as a whole.
         /// </summary>
         public string RegionalManagerDisplayName { get; set; }
         public string RegionalManagerProfilPicId { get; set; }
@@ -84,7 +98,8 @@
         public string PriorityLevel { get; set; }
         /// <summary>
         /// Stored as the GUID's string form rather than binary, so queries on AssigneeId must match
-        /// strings; null stays null.
+        /// strings; null stays null. Use AssignTo or ClearAssignee to change it together with the
+        /// display name and picture id.
         /// </summary>
         [BsonRepresentation(MongoDB.Bson.BsonType.String)]
         public Guid? AssigneeId { get; set; }
@@ -96,6 +111,10 @@
         public string[] AdvisorRequestCheckList { get; set; }
         public string[] EmbededInfo { get; set; }
         public string[] SecondaryEmails { get; set; }
+        /// <summary>
+        /// Person ids behind the role display names above. JuniorAdvisorPersonId has no display
+        /// name or picture id, so it is not a ResponsibleRole.
+        /// </summary>
         public string RegionalManagerPersonId { get; set; }
         public string TeamLeaderPersonId { get; set; }
         public string AdvisorPersonId { get; set; }
@@ -250,5 +269,117 @@
         public bool UsedEmail { get; set; }
         public string Brand { get; set; }
         public bool PendingDecision { get; set; }
+
+        /// <summary>
+        /// Puts a person into a role, replacing person id, display name and picture id together. A
+        /// null display name or picture id overwrites the previous person's value.
+        /// </summary>
+        public void AssignResponsible(ResponsibleRole role, string personId, string displayName, string profilPicId)
+        {
+            if (string.IsNullOrWhiteSpace(personId))
+            {
+                throw new ArgumentException("A person id is required; use ClearResponsible to empty a role.", nameof(personId));
+            }
+
+            SetResponsible(role, personId, displayName, profilPicId);
+        }
+
+        public void ClearResponsible(ResponsibleRole role)
+        {
+            SetResponsible(role, null, null, null);
+        }
+
+        /// <summary>
+        /// Updates display name and picture id in every role the person holds and returns the
+        /// number of those roles. The assignee is not covered; call AssignTo again for it.
+        /// </summary>
+        public int RefreshResponsible(string personId, string displayName, string profilPicId)
+        {
+            // Empty roles have a null person id, so a blank id must not be compared with them.
+            if (string.IsNullOrWhiteSpace(personId))
+            {
+                return 0;
+            }
+
+            int refreshed = 0;
+            foreach (ResponsibleRole role in Enum.GetValues(typeof(ResponsibleRole)))
+            {
+                if (string.Equals(GetResponsiblePersonId(role), personId, StringComparison.Ordinal))
+                {
+                    SetResponsible(role, personId, displayName, profilPicId);
+                    refreshed++;
+                }
+            }
+
+            return refreshed;
+        }
+
+        public string GetResponsiblePersonId(ResponsibleRole role)
+        {
+            switch (role)
+            {
+                case ResponsibleRole.RegionalManager:
+                    return RegionalManagerPersonId;
+                case ResponsibleRole.TeamLeader:
+                    return TeamLeaderPersonId;
+                case ResponsibleRole.VL:
+                    return VLPersonId;
+                case ResponsibleRole.Advisor:
+                    return AdvisorPersonId;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(role));
+            }
+        }
+
+        /// <summary>
+        /// Sets the assignee's id, display name and picture id together.
+        /// </summary>
+        public void AssignTo(Guid assigneeId, string displayName, string profilPicId)
+        {
+            if (assigneeId == Guid.Empty)
+            {
+                throw new ArgumentException("An assignee id is required; use ClearAssignee to remove the assignee.", nameof(assigneeId));
+            }
+
+            AssigneeId = assigneeId;
+            AssigneeDisplayName = displayName;
+            AssigneeProfilPicId = profilPicId;
+        }
+
+        public void ClearAssignee()
+        {
+            AssigneeId = null;
+            AssigneeDisplayName = null;
+            AssigneeProfilPicId = null;
+        }
+
+        private void SetResponsible(ResponsibleRole role, string personId, string displayName, string profilPicId)
+        {
+            switch (role)
+            {
+                case ResponsibleRole.RegionalManager:
+                    RegionalManagerPersonId = personId;
+                    RegionalManagerDisplayName = displayName;
+                    RegionalManagerProfilPicId = profilPicId;
+                    break;
+                case ResponsibleRole.TeamLeader:
+                    TeamLeaderPersonId = personId;
+                    TeamLeaderDisplayName = displayName;
+                    TeamLeaderProfilPicId = profilPicId;
+                    break;
+                case ResponsibleRole.VL:
+                    VLPersonId = personId;
+                    VLDisplayName = displayName;
+                    VLProfilPicId = profilPicId;
+                    break;
+                case ResponsibleRole.Advisor:
+                    AdvisorPersonId = personId;
+                    AdvisorDisplayName = displayName;
+                    AdvisorProfilPicId = profilPicId;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(role));
+            }
+        }
     }
 }
